The SMS code button on the login page stays clickable after it is pressed until the server's reply comes in, because the 60-second countdown only begins with the reply. On a slow connection a user who taps again sends another request each time and may receive several codes. Once a code has been requested, the button should be blocked and read 正在获取验证码 until the reply arrives, and further taps should send nothing. If no reply comes within 15 seconds, or the user leaves this login step, the wait must end. The countdown after a reply stays as it is.

The SMS button has one source of truth today, the static lastClickDate. Despite its name it does not record a click: GetSmsCode only calls SendSms, and the date is set to DateTime.Now in OnSmsCodeResultCallback once a reply arrives. Between those two moments nothing in the state knows that a request is under way. The remark above SendSms admits as much when it says that repeated clicks before the reply are not blocked.

Take a user who taps at second 0 on a connection where the reply needs 3 seconds. At 0.5 seconds lastClickDate is still DateTime.MinValue, which means no cooldown, so the breathe leaves the button enabled. A second tap then goes straight to SendSms again, and so does a third. Under the new lines the first tap marks a request as pending, the breathe at 0.5 seconds finds 0.5 below the limit of 15, shows 正在获取验证码 and disables the button, and a second tap would return before SendSms.

The simplest alternative is to set lastClickDate in GetSmsCode so that the countdown starts with the tap. I decide against it because it changes what the countdown means. A request that never gets an answer would cost the user a full 60 seconds, and the reply would set the date anew, so the number on the button would jump back up. Waiting for a reply and cooling down after one are two different conditions, and I want to keep them apart, with the cooldown still starting where it starts now.

So I add an isSmsPending flag and the time of the request. The flag goes up just before SendSms and not after it. I don't know for certain that the reply always comes later; SendSms could probably report a local failure from inside the call. If the flag were set afterwards, such an immediate reply would clear nothing and the button would then wait for an answer that has already been given. Set beforehand, the order works in both cases.

A flag alone has a weakness: if the reply is lost, the button stays blocked for good. Whether LoginBusiness always calls back, even after a network error, still has to be checked, and the button should not depend on it. The wait is therefore limited to 15 seconds. At 14.9 seconds the button is still blocked; at 15 the wait is dropped and the usual cooldown logic decides again, which enables the button when no reply has set the date. The figure is a judgement: long enough for a slow reply, and much shorter than the 60-second cooldown.

For that limit I measure with Time.realtimeSinceStartup, not with DateTime.Now. The wait is short and belongs to one object in one run, so it needs no calendar date, and a clock correction on the device should not be able to stretch it. It also does not depend on the game's time scale. I leave lastClickDate as a DateTime, since the cooldown is not what is wrong here.

Leaving the state needs care too. OnStateExit unsubscribes OnSmsCodeResultCallback, so a reply that arrives afterwards cannot reach this object. LoginWindow puts a single new PrepareLoginState() into its state dictionary, so the same object is probably entered again later, and a flag left standing would greet the user with a button waiting for a message that was already missed. Clearing it next to the unsubscription keeps the two facts together. The price is that someone who leaves and comes back before the reply can ask again, which is already possible now.

The button's disabled look is not enough as the only barrier, because it is refreshed on a breathe and a second click could come in before that. GetSmsCode therefore asks the same question itself, and both places share one small method that also handles the expiry. The breathe returns early while waiting, so the countdown text cannot overwrite the waiting text in the same pass.

A late reply is the remaining odd case. Suppose the first request runs past 15 seconds, the user asks again, and then the first answer arrives. It ends the wait for the second request, but it also sets lastClickDate, so the button moves directly into the cooldown and does not open up. Matching replies to requests would need an identifier, and the callback carries only a result string, so I accept this. After any reply the display is as before: 15.7 seconds later it still shows 44.

A test should pin down that two clicks before a reply lead to one SendSms call, that a reply ends the wait and starts the cooldown, and that a reply given inside SendSms leaves nothing pending. It should also cover the limit on both sides of 15 seconds, and leaving and re-entering the state with a request open. Nothing changes for the code that creates the state, as it still needs no arguments.

@@ -4,7 +4,8 @@
  * because the state object is reused. Input is checked against the phone and code patterns before
  * SendSms or Login is called. Results come back through OnSmsLoginCallback and
  * OnGetSecondaryTokenResult. The static lastClickDate drives a 60-second cooldown on the SMS
- * button, checked on every breathe.
+ * button, checked on every breathe. The button is also blocked between a SendSms call and its
+ * reply, for at most smsReplyTimeout seconds.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -32,6 +33,20 @@
     /// state objects and window shows.
     /// </summary>
     private static DateTime lastClickDate = DateTime.MinValue;
+    /// <summary>
+    /// Longest time in seconds the SMS button stays blocked while no reply has arrived.
+    /// </summary>
+    private const float smsReplyTimeout = 15f;
+    /// <summary>
+    /// True from the moment SendSms is called until a reply arrives, the wait times out or the
+    /// state is left.
+    /// </summary>
+    private bool isSmsPending = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last SendSms call. Only meaningful while isSmsPending is
+    /// true.
+    /// </summary>
+    private float smsRequestTime = 0f;
     private LoginBusiness loginBusiness = null;
     private LormeroInputTextField phoneInputTextField;
     private LormeroInputTextField smsCodeTextField;
@@ -72,6 +87,14 @@
 
     public void OnStateBreathe()
     {
+        // A request without a reply has no cooldown yet, so it blocks the button on its own.
+        if (IsWaitingForSmsReply())
+        {
+            smsCodeText.text = "正在获取验证码";
+            getSmsCodeBtn.interactable = false;
+            return;
+        }
+
         // For example, 15.7 seconds after an SMS reply, 60 - 15.7 truncates to 44, so 44 is shown
         // and the button is disabled. With MinValue the span is huge, so the button is enabled.
         TimeSpan timeSpan = DateTime.Now - lastClickDate;
@@ -95,6 +118,8 @@
         agreementButton.onClick.RemoveListener(GetAgreement);
         keyboard.onKeyboardShow -= OnKeyboardShow;
         loginBusiness.OnSmsLoginCallback -= OnSmsCodeResultCallback;
+        // From here on a reply no longer reaches this object, so stop waiting for it.
+        isSmsPending = false;
         loginBusiness.OnGetSecondaryTokenResult -= OnLoginResult;
     }
 
@@ -170,8 +195,28 @@
             return;
         }
         // The cooldown does not start here but in OnSmsCodeResultCallback when the reply arrives.
-        // Repeated clicks before the reply are therefore not blocked.
+        // Until then the pending request itself blocks repeated clicks.
+        if (IsWaitingForSmsReply())
+        {
+            return;
+        }
+        // Marked before SendSms so that a reply given inside the call still ends the wait.
+        isSmsPending = true;
+        smsRequestTime = Time.realtimeSinceStartup;
         loginBusiness.SendSms(phoneInputTextField.text);
+    }
+
+    /// <summary>
+    /// 是否正在等待短信验证码请求的返回。
+    /// </summary>
+    private bool IsWaitingForSmsReply()
+    {
+        if (isSmsPending && Time.realtimeSinceStartup - smsRequestTime >= smsReplyTimeout)
+        {
+            // No reply came in time, so let the user ask again.
+            isSmsPending = false;
+        }
+        return isSmsPending;
     }
 
     private void GetAgreement()
@@ -188,7 +233,8 @@
     private void OnSmsCodeResultCallback(string result)
     {
         WindowManager.Instance.ShowToast(result, 3f);
-        // Every reply, whatever its text, starts the 60-second cooldown.
+        // Every reply, whatever its text, ends the wait and starts the 60-second cooldown.
+        isSmsPending = false;
         lastClickDate = DateTime.Now;
     }
 }
